The nova drone is meant as an area weapon, but the first enemy ship it damages uses it up. Every other ship that enters its trigger afterwards loses nothing, so flying in a group costs the enemy one ship's worth of health at most.

Designers should be able to choose, per drone prefab, how many different ships one drone can damage, and whether each further ship takes less than the one before. No ship may be damaged twice by the same drone. Prefabs that leave these settings alone must behave exactly as they do today.

What limits the drone today is a single boolean. OtherShipDetermine checks damageDealt in both of its branches, takes teamFireDamage*2 from the target and then sets the flag. The field's own comment says it is never cleared here, so after one successful hit both branches are closed for the rest of the drone's life. For something described as area damage that is a narrow rule, and nothing offers a way to relax it.

The flag is really doing two jobs. It caps the number of ships at one, and it also stops the same ship from being charged repeatedly. The second job is easy to miss, because with a cap of one it comes for free. As soon as the cap can be higher, the two have to be separated, or the drone could spend all its hits on the first ship it meets.

That risk is concrete for the Cylos. OnTriggerEnter matches a Cylo by the tag and name of a child's parent, so every direct child of GreenRedCylo found in the walk leads to another call with 41. With a plain counter set to three, a Cylo with three such children would lose 270 in one contact. I therefore need to remember which ships have been hit and not only how many.

So I replace the flag with a list of the indexes already damaged. The index passed to OtherShipDetermine is a good identity: player ships use their row below 40 and Cylos use their number plus 40, so the two groups cannot collide. The length of the list gives the number of hits used, and a lookup tells me whether this ship has had its share. One field then answers both questions and the two answers cannot drift apart.

I considered keeping damageDealt and adding a counter next to it, or clearing the flag after a delay. The counter has the repeat problem above. A timed reset would let the same ship be hit again on re-entry, and it would tie the result to frame timing. Neither gives the rule I want, which is a fixed number of different ships with one hit each. A list is enough here: it holds at most fifteen entries within the offered range, so a linear lookup costs nothing worth worrying about.

The cap becomes a public field, maxShipsHit, with a default of 1. A public field on a MonoBehaviour shows up in the Inspector, which suits a value that designers tune per prefab. Existing prefabs have no stored value for it, so Unity gives them the initializer and they keep one hit. I bound it from 1 to 15 with a Range attribute, because the indexes cover ten player ships and five Cylos and a higher number could never be used.

A drone that takes the full 90 from every ship in a crowd may be too strong, so there is a second setting, laterHitShare. Each further ship takes that fraction of what the previous ship took. The default of 1 means no weakening, and it has no effect at all while the cap is 1. I express the damage as the doubled base times the share raised to the number of hits already made. The power of zero is one, so the first ship always takes the full amount, even with a share of 0.

Take a drone with tmNum 1 that first touches DarkCylo, which arrives as 43. Under the present lines 43 becomes 3, differs from the team, and cyloStats[2, 0] loses 90. If a player ship in row 4 then enters, with team 2 and 3 in column 1, the flag is already true and its health stays put. With the new lines and default settings the result is the same: one index is stored, the cap of 1 is reached, and row 4 is refused.

Now set the cap to 3 and the share to 0.5 on the same drone. DarkCylo still loses 90. The player in row 4 loses 45, since one hit has been made, and a third enemy ship loses 22.5. If DarkCylo enters again at any point, 43 is already in the list and it loses nothing. A fourth ship is refused because three hits are used up.

The order inside each branch matters. The damage has to be computed before the index is stored, since it depends on how many hits came earlier. Storing first would make the first ship take 45 in the example above. I also store an index only when damage is really applied. A team mate, or a player ship whose column 1 is not 3, does not use up a hit and can still be damaged later if its state changes, which is how the flag treats them now.

The Cylo branch currently rewrites othSp twice, first to the Cylo number and then to the row. That becomes a trap once the index is also the key in the list: storing the altered value would file DarkCylo under 2, which is a player row, and a third player's ship would then be refused by mistake. I use a separate local for the Cylo number and leave othSp alone, so the value checked at the top is the value stored at the end.

The repeat and cap check moves to the top of OtherShipDetermine, since it applies equally to both branches and would otherwise be written twice. The team comparisons and the test on column 1 stay as they are, and so does the lack of clamping at zero. Whatever reads these health values probably copes with negative numbers already, because a 90 point hit can produce them today. An index of exactly 40 still falls through both branches.

The list is created with the field and not in Start. A trigger callback could conceivably arrive before Start has run on a freshly spawned drone, and a list that is still null at that moment would throw where the boolean quietly worked. Several comments also describe the single-hit rule or the fixed damage of 90 per hit, including the one at the top of the file and the one on teamFireDamage, and these have to follow the new behaviour or they become misleading.

A test should pin the default first: two enemy ships in sequence, with only the first losing 90. Then, with a cap of 3 and a share of 0.5, it should expect 90, 45 and 22.5 on three different ships and nothing on a fourth. A Cylo with several direct children should lose health once and use one hit. The pair of DarkCylo followed by the player in row 2 deserves its own case, because that is where a wrongly stored index would show. Finally, a team mate entering between two enemies should leave the second enemy's damage unchanged.

@@ -5,10 +5,12 @@
  * health, energy and shield values in ScoreCount. Update keeps a cached copy of its position and
  * turns it one full revolution per second about Z. When a collider enters its trigger in battle
  * conflict mode, OnTriggerEnter maps the touched ship to an index, 0 to 9 for player conflict
- * ships or 41 to 45 for named Cylo ships. OtherShipDetermine then takes 90 from that ship's health
- * if it is on another team, and the damageDealt flag limits this to one hit per drone, because
- * nothing in this class sets it back to false.
+ * ships or 41 to 45 for named Cylo ships. OtherShipDetermine then damages that ship if it is on
+ * another team. The first ship hit loses 90 health. maxShipsHit sets how many different ships one
+ * drone may damage, one by default, and no ship is damaged twice by the same drone. laterHitShare
+ * can make each further hit weaker than the one before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,19 +40,32 @@
 	/// </summary>
 	private int tmNum;
 	/// <summary>
-	/// Becomes true on the first successful hit and is never cleared here, so the drone can damage
-	/// at most one ship.
-	/// </summary>
-	private bool damageDealt;
+	/// Every index this drone has already damaged, as passed to OtherShipDetermine. It is never
+	/// cleared here, so its count is the number of hits used up, and no ship appears in it twice.
+	/// </summary>
+	private List<int> shipsHit = new List<int>();
 	/// <summary>
 	/// Countdown in seconds that OnTriggerEnter reduces. It restarts at this same 0.125 each time a
 	/// particle is spawned.
 	/// </summary>
 	private float explosionParticleKNTimer = 0.125f;
 	/// <summary>
-	/// Base damage, applied doubled: every hit removes 45 * 2 = 90 from the target's health value.
+	/// Base damage, applied doubled: the first hit removes 45 * 2 = 90 from the target's health
+	/// value, and NextHitDamage works out any later hit from there.
 	/// </summary>
 	private float teamFireDamage = 45f;
+	/// <summary>
+	/// How many different ships this drone may damage, set per prefab in the Inspector. The upper
+	/// end of 15 covers all ten player ships and all five Cylo ships.
+	/// </summary>
+	[Range(1, 15)]
+	public int maxShipsHit = 1;
+	/// <summary>
+	/// Fraction of the previous hit's damage that each further ship takes. At 1 every ship takes
+	/// the full damage. It has no effect while maxShipsHit is 1.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float laterHitShare = 1.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -412,35 +427,37 @@
 	
 	/// <summary>
 	/// Indexes below 40 are player rows in conflictModeCount. Indexes above 40 are Cylo numbers
-	/// plus 40. Either path deals 90 damage only if the target's team differs from tmNum and
-	/// damageDealt is still false.
+	/// plus 40. Either path deals damage only if the target's team differs from tmNum, the drone
+	/// has a hit left and this ship has not been damaged by it before.
 	/// </summary>
 	void OtherShipDetermine (int othSp)
 	{
+		// Applies to player and Cylo ships alike, so it is settled before either branch.
+		if (!CanStillHit (othSp))
+			return;
+		
 		// A player ship is hit only when column 1 of its row equals 3, in addition to being on
-		// another team and no damage having been dealt yet.
+		// another team.
 		if ((othSp < 40)
 		    && (conflictModeCount.cyloPlayerCount[othSp, 0] != tmNum)
-		    && (!damageDealt)
 		    && (conflictModeCount.cyloPlayerCount[othSp, 1] == 3)) {
-			// Takes teamFireDamage * 2 = 90 straight from the player's health entry, with no
-			// clamping at zero here.
-			conflictModeCount.cyloPlayerHealth[othSp] -= teamFireDamage*2;
-			damageDealt = true;
+			// Taken straight from the player's health entry, with no clamping at zero here. The
+			// index is stored afterwards, because NextHitDamage counts the hits made before.
+			conflictModeCount.cyloPlayerHealth[othSp] -= NextHitDamage ();
+			shipsHit.Add (othSp);
 		}
 		
 		// Cylo indexes arrive as 41 to 45. After 40 is taken away, the Cylo number from 1 to 5 is
-		// compared with tmNum directly as its team.
+		// compared with tmNum directly as its team. othSp itself stays unchanged, because shipsHit
+		// has to hold 41 to 45 for Cylo ships to keep them apart from the player rows.
 		if (othSp > 40) {
-			othSp -= 40;
-			if ((othSp != tmNum)
-			    && (!damageDealt)) {
+			int cyloNum = othSp - 40;
+			if (cyloNum != tmNum) {
 				// Turns the Cylo number from 1 to 5 into a row from 0 to 4. For example, DarkCylo
 				// sends 43, which becomes 3 for the team check and then row 2, so cyloStats[2, 0]
-				// loses 90 when tmNum is not 3.
-				othSp -=1;
-				conflictModeCount.cyloStats[othSp, 0] -= teamFireDamage*2;
-				damageDealt = true;
+				// takes the damage when tmNum is not 3.
+				conflictModeCount.cyloStats[cyloNum - 1, 0] -= NextHitDamage ();
+				shipsHit.Add (othSp);
 			}
 		}
 	}
@@ -526,6 +543,8 @@
 					
 					// A Cylo is found by the parent's tag "Cylo" together with its exact object
 					// name. The five names map to 41 to 45, in the order used in this method.
+					// Every direct child of one Cylo sends the same number again, and shipsHit
+					// makes sure that only the first of them costs health and uses up a hit.
 					if ((child.gameObject.transform.parent.gameObject.transform != null)
 					    && (child.gameObject.transform.parent.gameObject.transform.tag == "Cylo")
 					    && (child.gameObject.transform.parent.gameObject.transform.name == "GreenRedCylo")) {
@@ -563,6 +582,26 @@
 	}
 	
 	/// <summary>
+	/// True while fewer than maxShipsHit ships have been damaged and the ship with this index is
+	/// not one of them. Expects the index as OnTriggerEnter sends it, with 40 added for a Cylo.
+	/// </summary>
+	bool CanStillHit (int othSp)
+	{
+		return (shipsHit.Count < maxShipsHit)
+		    && (!shipsHit.Contains (othSp));
+	}
+	
+	/// <summary>
+	/// Damage for the hit about to be made. With laterHitShare at 0.5 the ships lose 90, 45, 22.5
+	/// and so on, in the order they are hit.
+	/// </summary>
+	float NextHitDamage ()
+	{
+		// The power of 0 is 1, so the first ship takes the full damage whatever the share is.
+		return teamFireDamage * 2 * Mathf.Pow (laterHitShare, shipsHit.Count);
+	}
+	
+	/// <summary>
 	/// Spawns one explosion particle at the position cached by the most recent Update, or by Start
 	/// before the first Update. The particle is not parented, so it stays where it was spawned.
 	/// </summary>
